Procedures often spread a long exec call over several lines, ending each line with a comma. The exec template search only looks at one line at a time, so arguments on the following lines are lost. A call whose placeholders sit only on those later lines is not found at all. The template and its placeholder list should cover the whole call, so the run form offers every argument.

ParseXl picks the exec template by splitting the definition into lines and testing each trimmed line on its own. A line counts only if it starts with exec or execute followed by a name, and it must also contain "??" or a {name} / {?name} placeholder. The chosen line becomes ExecTemplate, and ExecPlaceholders reads that single line. Nothing ever looks past the line break, so a wrapped call is cut off at the first newline.

Take "exec dbo.Report ??_QKlient," followed by a line "{?Data}, 5". Today the template is "exec dbo.Report ??_QKlient,". SplitTopLevelBraces splits its arguments into "??_QKlient" and an empty piece, so the placeholders come out as Klient and null, and Data is never seen. A worse case is "exec dbo.Report @a = 1," followed by "@b = {?B}". The first line has no placeholder, so it is rejected. The second line does not start with exec, so the procedure gets no template at all.

I will join continuation lines before the placeholder test. When an exec line ends with a comma, I append the next trimmed line with a single space. I repeat this while the joined text still ends with a comma and the next line is not blank. The loop index moves past the consumed lines. Those lines begin with arguments, not exec, so they could not have matched anyway. I am not making a multi-line regex over the whole text. A trailing comma is the plain signal that a T-SQL argument list goes on. Stopping at a blank line keeps a stray trailing comma from swallowing the rest of the definition. The name test and the procName matching stay the same, and the placeholder test just runs on the joined text. ExecPlaceholders needs no change, because it already works on whatever string it gets.

After the change, the first example gives the template "exec dbo.Report ??_QKlient, {?Data}, 5" and the placeholders Klient, Data and null. That list lines up with the three arguments. The second example becomes "exec dbo.Report @a = 1, @b = {?B}" and now qualifies, with placeholders null and B. Single-line calls, and lines that do not end with a comma, give exactly what they give today. Some edge cases stay as they are on purpose. A line ending in "-- comment" after the comma is not joined, and a joined call that still has no placeholder is skipped.

Tests should pin down a few cases. A call wrapped over three lines should give a single-spaced template. A call whose only placeholder is on a continuation line should be found. A blank line should stop the join. The procName preference should still win over the fallback. The file's opening summary and the two loop comments describe "an exec line", so I will reword them to speak of a command that may run over lines ending with a comma.

@@ -3,8 +3,9 @@
  * runs the private tokenizer over a CREATE/ALTER PROCEDURE or FUNCTION header and returns, for
  * each parameter, its name, type text, default text and OUTPUT/READONLY flags; DefaultConstant
  * then decides whether such a default is a plain constant. ParseXl scans the same text separately,
- * by string search and regexes, for @PAR…PAR@ blocks (through ParsePar), an exec line with
- * placeholders (through ExecPlaceholders), /@ option lines and documentation sections (through
+ * by string search and regexes, for @PAR…PAR@ blocks (through ParsePar), an exec command with
+ * placeholders, joined across lines that end with a comma (through ExecPlaceholders), /@ option
+ * lines and documentation sections (through
  * Section). KindOf and TypeText classify and format the types of ProcParam, and CleanLabel feeds
  * XlPar.Label. The methods shown work only on their arguments and build each result fresh.
  */
@@ -415,17 +416,24 @@
         // Brackets around the given procedure name are trimmed so it can be compared with the
         // bracket-free called name.
         string? projName = procName?.Trim('[', ']');
-        foreach (var raw in sql.Replace("\r\n", "\n").Split('\n'))
-        {
-            var line = raw.Trim();
+        var execLines = sql.Replace("\r\n", "\n").Split('\n');
+        for (int li = 0; li < execLines.Length; li++)
+        {
+            var line = execLines[li].Trim();
             var m = Regex.Match(line, @"^exec(ute)?\s+(?<name>[^\s(]+)", RegexOptions.IgnoreCase);
-            // Only exec or execute lines that hold a "??" placeholder or a {name} or {?name}
-            // placeholder are considered.
-            if (!m.Success || !(line.Contains("??") || Regex.IsMatch(line, @"\{\??\w+\}"))) continue;
+            if (!m.Success) continue;
+            // An argument list ending with ',' continues on the next line: following lines are
+            // appended with a single space while the text still ends with ',' and the next line is
+            // not blank; the consumed lines are not scanned again.
+            while (line.EndsWith(',') && li + 1 < execLines.Length && execLines[li + 1].Trim().Length > 0)
+                line += " " + execLines[++li].Trim();
+            // Only exec or execute commands that hold a "??" placeholder or a {name} or {?name}
+            // placeholder (on any of their joined lines) are considered.
+            if (!(line.Contains("??") || Regex.IsMatch(line, @"\{\??\w+\}"))) continue;
             var called = m.Groups["name"].Value.Replace("[", "").Replace("]", "");
-            // The first line that calls a name ending with procName wins, so "dbo.Report" matches
-            // "Report"; with no procName the first qualifying line wins. Otherwise the first
-            // qualifying line is kept as a fallback.
+            // The first command that calls a name ending with procName wins, so "dbo.Report"
+            // matches "Report"; with no procName the first qualifying command wins. Otherwise the
+            // first qualifying command is kept as a fallback.
             if (projName == null || called.EndsWith(projName, System.StringComparison.OrdinalIgnoreCase))
             { best = line; break; }
             fallback ??= line;
